The freeze frame template selector throws when the view around the list does not define the one template it picked. A view with no bar graph template therefore fails on the first measurement that would be drawn as a bar, even if it has a perfectly good text template for the same value. A missing template should not stop the list from showing its data. A bar graph value should be shown as plain text instead, and any item with no usable template should get the list's default rendering. Views that define all three templates must look as they do now.

The selector reduces each measurement to a single resource key and then asks the container for it with FindResource. That method throws a ResourceReferenceKeyNotFoundException when the key is not found anywhere in scope, and the comment above the call says as much. So the choice of a template and the survival of the view are tied together: a view that leaves out one of the three templates fails as soon as an item needs it, and the exception comes up while the list is generating its items.

That is out of step with the rest of the method. An item that is not an IMeasurement leaves the key at null, the method returns null, and the list falls back to its default rendering. So "no template" is already an accepted answer here, and only a missing resource is treated as fatal. The bar graph case is the most awkward one, because a measurement with that kind of quantity can also be read as plain text, and the else branch right next to it already does that for other quantities.

What I want is an order of preference rather than one key. For the bar graph branch the order is BarGraphTemplateKey, then TextBlockTemplateKey. For the text branch and the default case there is only one key each. I do not let text fall back to the label template, or the label to text: the switch separates those by measurement type, and I have no basis here for assuming that either template suits the other kind of value. After the last key the answer is null, which hands the item to the default rendering.

The lookup itself moves to TryFindResource, which walks the same scopes as FindResource but returns null instead of throwing. The alternative is to keep FindResource and catch the exception, but that uses exceptions for an ordinary outcome and would repeat the cost for every such item. Another option is to ship built-in default templates with the selector, which would put presentation into a class that so far only chooses between templates the view owns. A small private loop over the keys is enough, and it keeps the branches down to naming their candidates.

Take a measurement whose physical quantity ID is "SignalStrength", in a view that defines TextBlockTemplateKey and LabelTemplateKey only. Today keyTemplate becomes "BarGraphTemplateKey" and FindResource throws. With the preference list, the first lookup gives null, the second finds the text template, and that is returned. If the view does define the bar graph template, the first lookup succeeds and the result is the same template as today.

Take next a measurement that lands in the default case, in a view without LabelTemplateKey. Today that throws as well. Afterwards the only candidate yields nothing, the method returns null, and the item is drawn the way a non-measurement item is drawn already. It may look plain, but the rest of the list stays usable.

There is one more edge. A resource can exist under the right key without being a DataTemplate. The present cast turns that into null, so such an item gets the default rendering. I keep the cast inside the loop, which means a wrongly typed bar graph entry now also leads on to the text template. That seems the right reading of "no usable template". A container that is not a FrameworkElement still fails on the lookup as it does now; I leave that alone, since it concerns how the selector is called and not which templates a view offers.

The price is that a mistyped key in a view no longer announces itself with an exception; it shows up as text or default rendering instead. I accept that for a display component, but it should be written down, so the class summary and the returns text both need to mention the fallback, and the comment about FindResource throwing has to go because it would be false. Any caller that relied on the exception would notice the difference, though that is probably nobody.

Tests can use a FrameworkElement with a hand-filled Resources dictionary as the container. They should pin down that a "SignalStrength" item gets the bar graph template when all three keys exist, the text template when the bar graph key is absent, and null when neither is there. One more case should check that an item from the default case gets null when the label key is missing, even though a text template is defined, so that the fallback does not quietly spread across measurement types.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The Template selector class for the measurement data item.
+    /// The surrounding view may leave out templates: a missing bar graph template is replaced by
+    /// the text template, and an item without any usable template gets the default rendering.
     /// </summary>
     public class FreezeFrameTemplateSelector : DataTemplateSelector
     {
@@ -17,13 +19,17 @@
         /// <param name="container">The data-bound object.</param>
         /// <returns>
         /// Returns a System.Windows.DataTemplate or null. The default value is null.
+        /// Null is also returned if no template suited to the item is defined in the scope of
+        /// the container.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items that are not IMeasurement, and null items, end up with no template and fall
             // back to the list's default rendering.
             IMeasurement v = item as IMeasurement;
-            string keyTemplate = null;
+
+            // Keys of the templates that can show the item, the preferred one first.
+            string[] templateKeys = null;
 
             if (v != null)
             {
@@ -42,11 +48,12 @@
                             v.PhysicalQuantity.ID == "SignalStrength"
                         )
                         {
-                            keyTemplate = "BarGraphTemplateKey";
+                            // Without a bar graph template the value is still readable as text.
+                            templateKeys = new[] { "BarGraphTemplateKey", "TextBlockTemplateKey" };
                         }
                         else
                         {
-                            keyTemplate = "TextBlockTemplateKey";
+                            templateKeys = new[] { "TextBlockTemplateKey" };
                         }
 
                         break;
@@ -54,22 +61,42 @@
                     // Every measurement type other than Real uses the label template, whatever its
                     // physical quantity.
                     default:
-                        keyTemplate = "LabelTemplateKey";
+                        templateKeys = new[] { "LabelTemplateKey" };
                         break;
                 }
             }
 
-            if (keyTemplate == null)
+            if (templateKeys == null)
             {
                 return null;
             }
 
-            FrameworkElement frameworkElement = container as FrameworkElement;
+            return FindFirstTemplate(container as FrameworkElement, templateKeys);
+        }
 
-            // FindResource searches upward from the item container, so the three keys must be
-            // defined in the window's resources or in an enclosing scope; if a key is missing,
-            // FindResource throws.
-            return frameworkElement.FindResource(keyTemplate) as DataTemplate;
+        /// <summary>
+        /// Looks up the keys in the given order and returns the first template found.
+        /// </summary>
+        /// <param name="element">The element from which the search starts.</param>
+        /// <param name="templateKeys">The resource keys, the preferred one first.</param>
+        /// <returns>
+        /// Returns the first template found, or null if none of the keys leads to a template.
+        /// </returns>
+        private static DataTemplate FindFirstTemplate(FrameworkElement element, string[] templateKeys)
+        {
+            // TryFindResource searches upward from the item container, so the templates belong in
+            // the window's resources or in an enclosing scope; a missing key yields null.
+            foreach (string key in templateKeys)
+            {
+                DataTemplate template = element.TryFindResource(key) as DataTemplate;
+
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
         }
     }
 }
